Wedge slivers that cannot be joined to any accepted face vanish silently during merging, so a caller cannot tell that a piece of a room was lost. Let callers optionally receive those leftover slivers, in input order. Existing calls must keep returning exactly what they return today.

Apply returns only the list of merged faces. The used array records which entries of wedgeSlivers found a home, but that knowledge is thrown away at return merged. A sliver that ends up in no face therefore leaves no trace, and the returned list looks the same as if the sliver had never been in the input. For room outlines that is awkward: a small gap in the result may be a real piece that failed to join, and the caller has nothing to highlight or check.

The information already exists when the loop over accepted faces ends, so I only need a way to hand it out. I prefer an optional trailing collection, unmergedSlivers, to a changed return type, because the existing caller passes just the faces and the limits and uses the result directly. An out parameter would need a second overload or force every caller to take it. Adding the leftovers to the returned list would be wrong, since those faces failed the filter and would then pass as accepted rings. The default is null!, matching how this code already writes null, and a null collection means nothing is gathered.

Take an accepted face A, a sliver S1 that joins it and a sliver S2 that touches nothing. Today the result is one face, A grown by S1, and S2 is gone. With a list passed in, the result is the same single face and the list holds S2. If the input is only S2, the result is empty as before and the list again holds S2.

The collection is appended to and never cleared, so a caller can gather over several calls. Faces that fail the filter without being wedge slivers stay unreported, and the parameter comment has to say so, otherwise someone may read the list as every rejected face. The overview comment also needs a word, as it says unjoined slivers are simply dropped. A test should pin the order of two leftovers, the absence of a joined sliver, and equal results with and without the collection.

@@ -1,7 +1,8 @@
 /*
  * Splits faces into those RingFilter accepts and narrow, sparse wedge slivers, then grows accepted
  * faces by joining adjacent slivers to them. Faces that fit neither group are dropped, and slivers
- * that join no face are dropped too. Union drops each edge shared in opposite directions by the
+ * that join no face are dropped too, but a caller can ask to be handed those slivers.
+ * Union drops each edge shared in opposite directions by the
  * two faces and re-chains what is left into one closed loop. It gives null if the edges do not
  * form one clean loop or the area changes. Output follows the input order of accepted faces.
  */
@@ -25,7 +26,14 @@
     /// Faces that fail the filter and are not wedge slivers are dropped; each wedge sliver is
     /// merged into the first accepted face sharing an edge key with it that it can be joined to.
     /// </summary>
-    internal static IReadOnlyList<Face> Apply(IReadOnlyList<Face> faces, RingLimits limits)
+    /// <param name="unmergedSlivers">
+    /// Optional; wedge slivers that joined no face are appended to it in input order. Faces dropped
+    /// for fitting neither group are not reported.
+    /// </param>
+    internal static IReadOnlyList<Face> Apply(
+        IReadOnlyList<Face> faces,
+        RingLimits limits,
+        ICollection<Face> unmergedSlivers = null!)
     {
         var accepted = new List<Face>();
         var wedgeSlivers = new List<Face>();
@@ -70,6 +78,16 @@
                 }
             }
             merged.Add(result);
+        }
+        if (unmergedSlivers != null)
+        {
+            for (var index = 0; index < wedgeSlivers.Count; index++)
+            {
+                if (!used[index])
+                {
+                    unmergedSlivers.Add(wedgeSlivers[index]);
+                }
+            }
         }
         return merged;
     }
